In the PPIP patient report, patients without any services never trigger a page break. A long run of such patients keeps adding rows below the bottom margin, over the footer line and page number, and then off the page. Every patient row should stay above the bottom margin, with a new page and a repeated column header started when needed, just as rows with services already get.

In Make_reportPPIP the bottom margin is checked in only one place: inside the foreach over ass.Ppips, right after each service row moves y by 10. A patient whose Ppips is null gets `y += 10; continue;`, and one whose Ppips is empty gets `y += 10` and then an empty loop. Neither path reaches the `y > pageHeight - 20` test. The next patient's row is drawn at whatever y has become. A run of service-less patients therefore walks straight past pageHeight - 20, where the footer line sits, and past pageHeight - 15, where "Pagina n°" is written, and then leaves the page. Rows with services can never do this, because their own check closes the page first.

Adding the same page-break test to the null and empty branches would work, but it would need two copies of the block, and the null branch would have to be reorganised around its `continue`. A single test at the start of each patient, before the identity row is drawn, covers both cases with one copy. A patient's row can only start below the margin when the previous patient had no services, because every service row is already followed by the check. The new block does the same thing as the existing one: draw the footer line and page number for the page being left, SelectPage(NewPage()), SetOrigin(1), reset y to 20, redraw the boxed header at text size 8, and go back to size 7. It does not touch almenoUnaPagina. The break happens before the patient's identity row, so that row opens the new page and the first service still shares it. Repeating the identity columns is only needed when a break falls in the middle of a patient's services.

Take an example. The first data row sits at 83, and a list of patients all have null Ppips. Today patient k is drawn at 83 + 10(k - 1) no matter how large that gets. Once it passes pageHeight - 20, rows overprint the footer and then fall off the sheet, and the document keeps a single page. With the new check, the first patient to find y above pageHeight - 20 closes the page. The patient is then drawn on a fresh page at 43 (20, plus 8 to the header labels, plus 24 / 1.6 = 15), and numbering continues from i.

Edge cases. If the last patient has no services and pushes y past the margin, no new page is opened. Nothing else is drawn except the final footer at its fixed position, which differs from the service loop, where a last row that passes the margin still opens a new page with a header. If a patient's last service triggers a break, y is reset to 43, so the next patient's check does not fire a second time and leave an empty page. The threshold stays exactly `y > pageHeight - 20`, the same as in the service loop. I also update the comment next to the null/empty branches so it says where their overflow is handled. A test should feed enough service-less patients to exceed one page and assert more than one page and no row drawn below pageHeight - 20. It should also mix in a patient whose last service causes the break, to confirm there is no blank page.

Make_report_Accessi_Dom has the same structure for Visite and probably the same gap. The PPIP control calls only Make_reportPPIP, so I limit this fix to that report and leave the home-visit report for its own change.

@@ -147,6 +147,35 @@
                         // repeats the patient's identity columns.
                         bool almenoUnaPagina = false;
                         i++;
+                        // A patient without services moves y down without reaching the page-break
+                        // check in the service loop, so the margin is checked again here, before
+                        // this patient's row is drawn.
+                        if (y > pageHeight - 20)
+                        {
+                            p.DrawLine(x, pageHeight - 20, pageWidth - (x * 2), pageHeight - 20);
+                            s = "Pagina n°" + p.PageCount().ToString();
+                            p.DrawText((pageWidth - p.GetTextWidth(s)) / 2, pageHeight - 15, s);
+                            p.SelectPage(p.NewPage());
+                            p.SetOrigin(1);
+                            y = 20;
+
+                            p.SetTextSize(8);
+                            p.DrawBox(x, y, pageWidth - (x * 2), 24 / 1.6, 0);
+                            y += 8;
+
+                            p.DrawText(15 + inc, y, "COGNOME");
+                            p.DrawText(95 + inc, y, "NOME");
+                            p.DrawText(175 + inc, y, "DATA NASCITA");
+                            p.DrawText(235 + inc, y, "CODICE FISCALE");
+
+                            p.DrawText(320 + inc + 10, y, "DATA");
+                            p.DrawText(375 + inc + 10, y, "PRESTAZIONE");
+                            p.DrawText(480 + inc + 10, y, "CODICE");
+                            p.DrawText(510 + inc + 10, y, "STATO");
+
+                            y += 24 / 1.6;
+                            p.SetTextSize(7);
+                        }
                         p.DrawText(13, y, i.ToString().PadLeft(3) + ".");
                         p.DrawText(15 + inc, y, ass.Cognome);
                         p.DrawText(95 + inc, y, ass.Nome);
@@ -160,7 +189,8 @@
                         // patient.
                         int j = 0;
                         // A patient with no entries still takes one 10-unit row; a null list skips
-                        // the services.
+                        // the services. Neither case reaches the page-break check below, so any
+                        // overflow is handled at the start of the next patient.
                         if (ass.Ppips == null)
                         {
                             y += 10;
